In the import proxy's nested channel, every remote operation's name is typed twice, once where the call starts and once where its reply is collected, and the argument handling is copied out for every method. Nothing ties the two halves together. A slip in one name compiles, and for an import save it would only surface after the request has been sent. Each import operation should be stated in one place, with its name, request type and reply type, and both halves should rely on it. Operation names, method signatures, results and exceptions must stay as they are.

The nested channel has four operations, PreviewImport, SaveImport, CreateDefaultImportLine and CreateErpImportData, and each has a Begin and an End method. Every Begin method builds a one-element object array, puts the request in it and calls BeginInvoke with a literal name. Every End method builds an empty array, calls EndInvoke with the same literal typed again, and casts the result to the response type. So there are eight hand-copied bodies and eight literals for four operations.

The weakness is that the pairing is only a convention. The comment on the class already warns that the names must match the contract, but there is a second rule it does not mention: the name given to EndInvoke must be the one the call was started with. The compiler sees two unrelated strings and can check neither rule. The cast in the End method is a third independent statement about the same operation.

SaveImport is where this matters most. If its End method carried the wrong literal, BeginInvoke would still send the save correctly, and the failure would come only when the reply is collected. The service may well have stored the lines by then, while the caller gets an exception and no result. Someone who retries could import the same lines twice. The present literals are all correct, so this is not a live fault, but a copied body with one name left unchanged is exactly how it would arise.

I want one object per operation that holds the name and fixes both types. A small private generic class, ImportOperation with a request and a response type parameter, does this. It has a Begin method that takes the typed request and an End method that returns the typed response, and both read the same name field. The channel keeps four static readonly instances, and its eight public methods become single calls on them.

The lighter choice would be four string constants and two helper methods on the channel, one for starting and one generic in the response type for ending. That removes the copied bodies, but each half would still choose its constant separately, and the End half would choose its response type separately as well. EndSaveImport could still be given the preview constant and compile. With typed operations, using PreviewImportOperation inside EndSaveImport returns a PreviewImportResponse where a SaveImportResponse is declared, and the build stops.

I also consider deriving the names from the methods, with nameof or a caller-name attribute and the prefix cut off. I reject that because these strings are contract names. A rename in this class should not silently change what the channel asks WCF for. A literal in one clearly labelled place is the honest form, and it leaves only one spot per operation to compare with IWcfImportServiceAsync.

Take a preview as the first example. Today BeginPreviewImport, given a request r, a callback and a state object, calls BeginInvoke with "PreviewImport", an array holding r, and the same callback and state. Under the new lines it calls PreviewImportOperation.Begin with the channel and those three values, which reaches BeginInvoke with "PreviewImport", an array holding r, the callback and the state. EndPreviewImport passes "PreviewImport" and an empty array in both forms and returns the same reply cast to PreviewImportResponse.

The second example is the slip itself. Suppose EndSaveImport is copied from the preview method and the literal stays "PreviewImport" while the cast is corrected. In the present shape that compiles, and the save goes out under "SaveImport" before EndInvoke is asked to finish a different operation. In the new shape EndSaveImport has no literal to get wrong, and picking the wrong operation object is a type error. A wrong name in the operation object itself is still possible, but then the start of the call uses it too, so it should fail before anything is sent.

BeginInvoke and EndInvoke are protected members of ChannelBase, so access needs a moment's thought. ImportOperation is nested inside ImportAgentWcfClientChannel, which derives from ChannelBase, and it calls them through a parameter of type ImportAgentWcfClientChannel. C# allows protected access from a nested type through an instance of the enclosing derived class. The calls are written with base today, but as far as the channel class shows it declares no BeginInvoke or EndInvoke of its own, so calling them on the instance reaches the same methods.

The operation objects are static and therefore shared by every channel of this kind. That is safe because each one holds only a readonly string. The channel comes in as an argument on every call, so no proxy's state can leak into another. I also keep creating the argument arrays per call, including the empty one in End, since handing one shared array to concurrent calls would gain almost nothing and would rely on WCF never writing to it.

Edge cases stay where they are. A null request still ends up as the single null element of the array, and I add no check. A null reply still casts to null, because the generic cast to a reference type behaves like the direct one, and a reply of the wrong type still raises InvalidCastException. Faults from EndInvoke are not caught or wrapped, so they pass through unchanged. The only trace is one extra frame in a stack trace.

The public methods of the channel keep their names, parameters and return types, since they implement the contract interface and are probably also passed on as method groups when a request is sent. That is why I keep eight thin methods instead of exposing the operation objects. The new class and the four fields are private, so nothing outside the channel can come to depend on them.

Some comments have to move with the code. The remarks about the request being the only argument and about the empty array for out parameters now describe ImportOperation, so they belong on its Begin and End methods and no longer on the preview pair. The class comment should say that each name is written once and still has to match the contract, and the description at the top of the file should mention the single description per operation. The remark on EndCreateErpImportData stays accurate, because that method still ends the call and gives back a cast reply.

A test should pin down the pairing for all four operations. The most useful form is a small in-process host implementing the import contract, with one round trip per operation, checking that the expected operation is reached with the request's values and that its own response comes back. It is also worth having the service raise a fault during a save and checking that the same exception reaches the caller. The compiler covers the mix-up between operations, so the round trips mainly guard the four remaining literals.

@@ -4,7 +4,8 @@
  * lines, archive restrictions or the ERP actor type into the service's types and adds the
  * application token. It sends the request through TryMethodWithReauthentication with a Begin/End
  * pair from the nested channel, then converts the reply back where the types differ. The nested
- * channel forwards each pair to WCF's ChannelBase under the operation's name.
+ * channel describes each operation once, by its name, request type and response type, and forwards
+ * both halves of the pair to WCF's ChannelBase through that description.
  */
 using System;
 using ZenreTix.CRM.Services.Reflection;
@@ -122,74 +123,75 @@
         }
 
         /// <summary>
-        /// The literal operation names in this class must stay the same as the
-        /// IWcfImportServiceAsync contract's operations, or the call cannot find its operation.
+        /// Each operation name is written once, in the ImportOperation fields below, and both the
+        /// Begin and the End method of a pair go through that field. The names must stay the same
+        /// as the IWcfImportServiceAsync contract's operations, or the call cannot find its
+        /// operation.
         /// </summary>
         protected class ImportAgentWcfClientChannel : System.ServiceModel.ClientBase<IWcfImportServiceAsync>.ChannelBase<IWcfImportServiceAsync>, IWcfImportServiceAsync
         {
+            /// <summary>
+            /// Sends import lines to the service and brings the previewed lines back.
+            /// </summary>
+            private static readonly ImportOperation<WcfImportService.PreviewImportRequest, WcfImportService.PreviewImportResponse> PreviewImportOperation =
+                new ImportOperation<WcfImportService.PreviewImportRequest, WcfImportService.PreviewImportResponse>("PreviewImport");
+
+            /// <summary>
+            /// Saves import lines. The request is already on its way when the reply is collected,
+            /// so a mismatch between the two halves would only show after the save was sent.
+            /// </summary>
+            private static readonly ImportOperation<WcfImportService.SaveImportRequest, WcfImportService.SaveImportResponse> SaveImportOperation =
+                new ImportOperation<WcfImportService.SaveImportRequest, WcfImportService.SaveImportResponse>("SaveImport");
+
+            /// <summary>
+            /// Asks the service for one default import line.
+            /// </summary>
+            private static readonly ImportOperation<WcfImportService.CreateDefaultImportLineRequest, WcfImportService.CreateDefaultImportLineResponse> CreateDefaultImportLineOperation =
+                new ImportOperation<WcfImportService.CreateDefaultImportLineRequest, WcfImportService.CreateDefaultImportLineResponse>("CreateDefaultImportLine");
+
+            /// <summary>
+            /// Asks the service to build import data from an ERP connection.
+            /// </summary>
+            private static readonly ImportOperation<WcfImportService.CreateErpImportDataRequest, WcfImportService.CreateErpImportDataResponse> CreateErpImportDataOperation =
+                new ImportOperation<WcfImportService.CreateErpImportDataRequest, WcfImportService.CreateErpImportDataResponse>("CreateErpImportData");
+
             public ImportAgentWcfClientChannel(System.ServiceModel.ClientBase<IWcfImportServiceAsync> client) : base(client)
             {
             }
 
-            /// <summary>
-            /// The request is wrapped as the only element of the argument array that BeginInvoke
-            /// sends.
-            /// </summary>
             public System.IAsyncResult BeginPreviewImport(WcfImportService.PreviewImportRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("PreviewImport", _args, callback, asyncState);
-                return _result;
-            }
-
-            /// <summary>
-            /// No out parameters are expected, so the array is empty. The reply comes back as the
-            /// return value and is cast to PreviewImportResponse.
-            /// </summary>
+                return PreviewImportOperation.Begin(this, request, callback, asyncState);
+            }
+
             public WcfImportService.PreviewImportResponse EndPreviewImport(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                WcfImportService.PreviewImportResponse _result = ((WcfImportService.PreviewImportResponse)(base.EndInvoke("PreviewImport", _args, result)));
-                return _result;
+                return PreviewImportOperation.End(this, result);
             }
 
             public System.IAsyncResult BeginSaveImport(WcfImportService.SaveImportRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("SaveImport", _args, callback, asyncState);
-                return _result;
+                return SaveImportOperation.Begin(this, request, callback, asyncState);
             }
 
             public WcfImportService.SaveImportResponse EndSaveImport(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                WcfImportService.SaveImportResponse _result = ((WcfImportService.SaveImportResponse)(base.EndInvoke("SaveImport", _args, result)));
-                return _result;
+                return SaveImportOperation.End(this, result);
             }
 
             public System.IAsyncResult BeginCreateDefaultImportLine(WcfImportService.CreateDefaultImportLineRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("CreateDefaultImportLine", _args, callback, asyncState);
-                return _result;
+                return CreateDefaultImportLineOperation.Begin(this, request, callback, asyncState);
             }
 
             public WcfImportService.CreateDefaultImportLineResponse EndCreateDefaultImportLine(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                WcfImportService.CreateDefaultImportLineResponse _result = ((WcfImportService.CreateDefaultImportLineResponse)(base.EndInvoke("CreateDefaultImportLine", _args, result)));
-                return _result;
+                return CreateDefaultImportLineOperation.End(this, result);
             }
 
             public System.IAsyncResult BeginCreateErpImportData(WcfImportService.CreateErpImportDataRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("CreateErpImportData", _args, callback, asyncState);
-                return _result;
+                return CreateErpImportDataOperation.Begin(this, request, callback, asyncState);
             }
 
             /// <summary>
@@ -198,9 +200,40 @@
             /// </summary>
             public WcfImportService.CreateErpImportDataResponse EndCreateErpImportData(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                WcfImportService.CreateErpImportDataResponse _result = ((WcfImportService.CreateErpImportDataResponse)(base.EndInvoke("CreateErpImportData", _args, result)));
-                return _result;
+                return CreateErpImportDataOperation.End(this, result);
+            }
+
+            /// <summary>
+            /// Describes one import operation: its name in the contract and the request and
+            /// response types that belong to it. The instances are shared by all channels, so they
+            /// hold nothing but the name and are handed the channel on every call.
+            /// </summary>
+            private sealed class ImportOperation<TRequest, TResponse>
+            {
+                private readonly string _name;
+
+                public ImportOperation(string name)
+                {
+                    _name = name;
+                }
+
+                /// <summary>
+                /// The request is wrapped as the only element of the argument array that
+                /// BeginInvoke sends.
+                /// </summary>
+                public System.IAsyncResult Begin(ImportAgentWcfClientChannel channel, TRequest request, AsyncCallback callback, object asyncState)
+                {
+                    return channel.BeginInvoke(_name, new object[] { request }, callback, asyncState);
+                }
+
+                /// <summary>
+                /// No out parameters are expected, so the array is empty. The reply comes back as
+                /// the return value and is cast to the operation's response type.
+                /// </summary>
+                public TResponse End(ImportAgentWcfClientChannel channel, System.IAsyncResult result)
+                {
+                    return (TResponse)channel.EndInvoke(_name, new object[0], result);
+                }
             }
         }
 
